The overlay can only say that something is happening, never how far along it is. A caller that knows how much of its work is done has nothing better than rewriting the message text, while the line animation looks the same at the start as at the end.

Let callers set an optional percentage through a `Progress` property and see it as a bar under the message, with the figure written below the bar unless they switch `ShowPercent` off. Updates should be possible while the overlay is open. Overlays that set no percentage must look exactly as they do now.

The overlay today paints at most three things: the background, the animation image when `ShowDots` is on, and one centred string when `Message` is not empty. None of them carries a quantity. A caller that knows it is 42 percent through its work can only put that into the text, and then it is one more string among others rather than something the eye reads at a glance. For a long operation that is the piece of information a waiting user most wants.

The natural place for this is the nested painter's `Draw`. It already sets `context.Handled` to true and takes charge of everything that appears, so a bar is simply one more element in the same pass. Embedding a real progress control on top of the overlay would mean a second thing to position, colour and close together with it. The painter already has the drawing cache, the bounds and the overlay's `ForeColor` at hand, so painting the bar directly is the smaller and more consistent choice.

What stands in the way is the layout. The message block computes its own position, `LineBounds.Bottom + offset` with `offset` equal to 10, and keeps the result inside the `if`. Nothing after it can learn where the text ended, or that there was no text at all. A bar needs exactly that: it belongs under the message when there is one and directly under the animation when there is not. So I want a running `top` that each drawn part moves down.

I therefore take the text drawing out into `DrawTextBand`, which draws a string at a given `top` and returns the bottom of the band it used. `DrawProgressBar` follows the same convention. `Draw` then reads as a stack: message, bar, figure, with `Gap` between them. The figure under the bar needs the same font, brush and centring as the message, so the helper has two users from the start, and copying the string code a second time would be the worse option.

For the public side I choose `Progress` as an `int?`, where null means no bar. Zero cannot mean that, because zero percent is a perfectly good state at the beginning of a job and should show an empty trough. A separate on/off switch next to a plain integer would allow contradictory combinations. Null by default also gives existing callers what they have today without their doing anything: the data explorer form sets `ShowDots` and `Message` and calls `Show`, and it never touches the new property.

Internally I do not store the nullable. The overlay is probably painted on a thread other than the caller's, and an `int?` is two fields that can be read half-written. A single `volatile int` with -1 for "none" avoids that. The sentinel must not leak, though: a caller who assigns -1 has to get 0 percent and not a vanished bar. Limiting the value to 0 through 100 before it is stored guarantees this, since only null ever writes `NoProgress`.

Limiting rather than throwing is deliberate. Percentages tend to come from a division with an estimated total, and an estimate that is slightly low produces 101 or 103 near the end. An exception from a purely decorative setter in the middle of real work would be out of proportion. So 150 is stored as 100 and -5 as 0, and the getter returns the stored value, which lets the caller see what is actually displayed.

Within one paint I read `_progress` once into `percent` and hand that to both the bar and the figure. If each read the field for itself, a concurrent update could draw a bar at 41 with 42 written underneath. It would last a single frame, but preventing it costs one local variable, and the code is easier to follow that way too.

Take an overlay 800 pixels wide whose animation bounds end at 300, with a message whose measured height truncates to 13. Under the present lines the text band is at x 0, y 310, width 800, height 13, and that is the end of the drawing. With the new lines and `Progress` left null, `top` starts at 310, the band gets the same rectangle, and `Draw` returns at the `NoProgress` check. The picture is identical.

Now set `Progress` to 42 on the same overlay. The message band ends at 323, so the bar starts at 333. Its width is the smaller of 300 and half of 800, hence 300, placed at x 250 and 8 pixels high, and the filled part is 300 * 42 / 100, which is 126 pixels. The bar ends at 341 and the figure "42%" is drawn at 351. Without a message the bar moves up to 310 and the figure to 328, so no hole is left where the text would have been.

Narrow controls are the reason for the half-width rule. At 200 pixels the bar is 100 wide at x 50 and keeps its margins, where a fixed 300 would run off both sides. Height is less forgiving: on a very low control the bar or the figure can fall below the visible area, just as the message can already. I leave that alone, because shifting the animation upwards would change how overlays look that never asked for a bar.

For colours I use `ForeColor` for the fill and the same colour at a low alpha for the trough, so the empty part stays recognisable without a further theme entry. Both are read at paint time, so a change of skin carries over to the bar along with the text. The value itself is not cleared on closing. The header says an open overlay is closed and reopened when the skin changes, and clearing there would make the bar disappear in the middle of a job. The price is that someone who reuses an instance for a second job has to reset `Progress`, which the property's comment states.

One thing I take on trust is the repaint. Setting `Progress` does not request one; I rely on the running animation to redraw the overlay often enough for a new value to appear. That is probably so, but it should be checked by hand, particularly with `ShowDots` off, where the image is not painted although the animation behind it presumably still runs. If it turned out otherwise, the setter would be the place to ask for a redraw.

Tests can pin down the property without opening a window: null by default, 42 reads back as 42, -5 and -1 both as 0, 150 as 100, and assigning null after a number gives null again. The -1 case matters most, since it guards the sentinel. The drawing is better judged by eye: message only, bar only, both together, `ShowPercent` off, and 0 and 100 percent, where the fill has to be absent and complete respectively.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a DevExpress overlay over one control, with a line wait animation and an
- * optional message drawn by a nested custom painter. Show opens the overlay only when none is open
+ * optional message and an optional percentage bar drawn by a nested custom painter.
+ * Show opens the overlay only when none is open
  * and keeps its handle; Close releases the handle. When the global skin style changes, the theme
  * colours are re-read, and an open overlay is closed and reopened so they apply. Dispose detaches
  * from that global event and closes the overlay.
@@ -25,6 +26,12 @@
         private Color _back_color;
         private string _message;
         private OverlayPainter _painter;
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Percentage from 0 to 100, or NoProgress while no bar is wanted. A single int, so the
+        /// painter can never read a half-written value.
+        /// </summary>
+        private volatile int _progress = NoProgress;
         #endregion
 
         #region properties
@@ -33,6 +40,10 @@
             get { return _fore_color; }
         }
         public bool ShowDots { get; set; } = true;
+        /// <summary>
+        /// Whether the percentage is also written below the bar; without Progress it has no effect.
+        /// </summary>
+        public bool ShowPercent { get; set; } = true;
         public double Opacity { get; set; } = 0.92;
 
         public bool FadeIn { get; set; } = false;
@@ -48,6 +59,24 @@
                 // next redraw to use.
                 if (this._painter != null)
                     this._painter.Message = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the work done, drawn as a bar below the message; null, the default, draws
+        /// no bar. Values outside 0 to 100 are limited to that range. Can be set while the overlay
+        /// is open, and is kept when the overlay closes, so reset it before reusing the instance.
+        /// </summary>
+        public int? Progress
+        {
+            get
+            {
+                int progress = _progress;
+                return progress == NoProgress ? (int?)null : progress;
+            }
+            set
+            {
+                _progress = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : NoProgress;
             }
         }
 
@@ -144,6 +173,11 @@
 
         private class OverlayPainter : OverlayWindowPainterBase
         {
+            // Pixels between the parts stacked below the animation, and the size of the bar.
+            private const int Gap = 10;
+            private const int BarHeight = 8;
+            private const int BarMaxWidth = 300;
+
             private Overlay _overlay;
             private string _message;
             public OverlayPainter(Overlay overlay, string message)
@@ -166,28 +200,55 @@
                 if (_overlay.ShowDots)
                     context.DrawImage();
 
+                // Each part drawn moves top down, so a missing message leaves no hole.
+                int top = context.DrawArgs.LineBounds.Bottom + Gap;
                 if (!string.IsNullOrEmpty(this.Message))
+                    top = DrawTextBand(context, this.Message, top) + Gap;
+
+                // Read once, so the bar and the figure always agree.
+                int percent = _overlay._progress;
+                if (percent == NoProgress)
+                    return;
+                top = DrawProgressBar(context, percent, top) + Gap;
+                if (_overlay.ShowPercent)
+                    DrawTextBand(context, percent + "%", top);
+            }
+
+            // The text band spans the full overlay width and is one measured text height tall, with
+            // the string centred in it. Returns the bottom of the band.
+            private int DrawTextBand(OverlayWindowCustomDrawContext context, string text, int top)
+            {
+                Font font = Theme.DefaultFont;
+                using (Brush brush = new SolidBrush(_overlay.ForeColor))
                 {
-                    Font font = Theme.DefaultFont;
-                    int offset = 10;
-                    using (Brush brush = new SolidBrush(_overlay.ForeColor))
-                    {
-                        var size = context.DrawArgs.Cache.CalcTextSize(this.Message, font);
-                        StringFormat fmt = new StringFormat();
-                        fmt.Alignment = StringAlignment.Center;
-                        fmt.LineAlignment = StringAlignment.Center;
-                        Rectangle rc = new Rectangle();
-                        // The text band spans the full overlay width, starts 10 pixels below the
-                        // animation line's bounds and is one measured text height tall, with the
-                        // string centred in it.
-                        rc.X = 0;
-                        rc.Y = context.DrawArgs.LineBounds.Bottom + offset;
-                        rc.Width = context.DrawArgs.Bounds.Width;
-                        rc.Height = (int)size.Height;
-                        StringFormatInfo format = new StringFormatInfo(fmt);
-                        context.DrawArgs.Cache.DrawString(this.Message, font, brush, rc, format);
-                    }
+                    var size = context.DrawArgs.Cache.CalcTextSize(text, font);
+                    StringFormat fmt = new StringFormat();
+                    fmt.Alignment = StringAlignment.Center;
+                    fmt.LineAlignment = StringAlignment.Center;
+                    Rectangle rc = new Rectangle(0, top, context.DrawArgs.Bounds.Width, (int)size.Height);
+                    StringFormatInfo format = new StringFormatInfo(fmt);
+                    context.DrawArgs.Cache.DrawString(text, font, brush, rc, format);
+                    return rc.Bottom;
                 }
+            }
+
+            // The bar is centred and takes half the overlay width, up to BarMaxWidth. Returns the
+            // bottom of the bar.
+            private int DrawProgressBar(OverlayWindowCustomDrawContext context, int percent, int top)
+            {
+                int areaWidth = context.DrawArgs.Bounds.Width;
+                int width = Math.Min(BarMaxWidth, areaWidth / 2);
+                Rectangle rc = new Rectangle((areaWidth - width) / 2, top, width, BarHeight);
+                using (Brush trough = new SolidBrush(Color.FromArgb(50, _overlay.ForeColor)))
+                    context.DrawArgs.Cache.FillRectangle(trough, rc);
+
+                rc.Width = width * percent / 100;
+                if (rc.Width > 0)
+                {
+                    using (Brush fill = new SolidBrush(_overlay.ForeColor))
+                        context.DrawArgs.Cache.FillRectangle(fill, rc);
+                }
+                return rc.Bottom;
             }
         }
     }
